An identification with a customer ID or additional UID does not always survive being written and read back. Assigning an empty array, which is what the properties return for a missing value, announces a field that has no bytes, and a value of the wrong length shifts everything after it. Wanted: an empty array means absent, a short value is filled with trailing zeros to the field size, and a longer one is refused with an argument error. The info byte should announce exactly the optional fields written. Data too short for an announced field still reads, but is no longer flagged as containing it.

The optional part of the byte sequence has no length information of its own. The reader looks at two flags in the Infofield, and for each flag that is set it takes a fixed number of bytes from the current offset: four for the customer ID, ten for the additional UID. The writing side does not hold to those sizes. `Serialize` takes `_CustomerId.Length` and `_AdditionalUID.Length` as they are, so whatever array was assigned decides how many bytes are written.

The setters are where this goes wrong first. `CustomerId` sets `CustomerIdValid` for any non-null array, whatever its length, and `AdditionalUID` does the same with its own flag. At the same time both getters return `new byte[0]` when nothing is stored. So the plain assignment of one object's `CustomerId` to another turns "no customer ID" into "customer ID present, zero bytes long". A field that was never there becomes an announced one just by being copied.

A concrete case shows the damage. Suppose an identification gets an empty `CustomerId` and an `AdditionalUID` of A1 A2 A3 A4 A5 A6 A7 A8 A9 AA. The fixed part is 1 + 10 + 10 bytes, so the unpadded sequence without a checksum is 31 bytes long, and both flags are set. On reading, the customer ID is taken from offset 21 and becomes A1 A2 A3 A4. The offset moves to 25, the additional UID needs 35 bytes, the array has 31, and the field is skipped. This part of the parser raises no error: the customer ID is invented and the UID is gone.

A wrong length has the same effect without any empty array. With a customer ID of 01 02 03 and the same UID, the optional part is 13 bytes. The reader takes 01 02 03 A1 as the customer ID and finds only nine bytes left for a ten-byte field, so the UID is dropped again. An overlong customer ID shifts things the other way: with six bytes, the last two are read as the start of the UID.

I want to settle the size at the moment of assignment, in one private helper shared by both setters. Null and an empty array both give null, so the flag goes off. An array of exactly the field size is stored as it is, by reference, just as today. A shorter one is copied into an array of the field size, and a longer one raises an `ArgumentException`. Because the helper runs before the field is assigned, a refused value leaves the stored value and its flag untouched.

The alternative is to leave the setters alone and adjust the lengths inside `Serialize`. That would give correct bytes, but the object would then hold three bytes while the card holds four, and the property would return something different before writing and after reading. It would also raise the complaint about an overlong value far from the line that supplied it. Doing it on assignment means that what the property returns is what gets written. The price is that a caller who assigns three bytes now gets four back, which I accept and state in the property summary.

For short values I fill at the end and not at the front. The reader copies a field beginning at its first byte, so a short last field that happens to be followed by zero bytes is already read today as the value with zeros behind it. Trailing zeros therefore agree with how such data is interpreted now, and leading zeros would move the value within its field. I do not refuse short values outright, because a UID shorter than ten bytes is a plausible thing to pass and there is a harmless way to store it. Cutting an overlong value is different: that loses identifying bytes without a word, so an exception is the honest answer.

The setters alone do not close the gap, because the `Infofield` object is reachable from outside. A test, for instance, sets `identification.Infofield.CRCPresent` directly, and the two validity flags can be changed in the same manner. A caller can also assign a new `Infofield` after the customer ID has been set, and then the bytes are written without being announced. So `Serialize` has to bring the two flags into line with the data before it turns the Infofield into its byte.

In `Serialize` I therefore move the line that serializes the Infofield below the two length calculations and set each flag from whether its length is greater than zero. Deriving the flags from the lengths ties them to the bytes that are about to be copied. This does mean that `Serialize` can correct the flags on the object it is called on. That is a small side effect, but it only makes the object state what it really contains, and it leaves the other Infofield members alone. `PinValid` is still read before that point, and nothing here changes it.

On the reading side, the two branches do the same thing with different numbers, so I put the copy and the offset step into a second private helper. It returns null when the array is too short and leaves the offset where it was, which is the present behaviour. The result goes through the public properties instead of the private fields. When the helper returns null, the setter then clears the flag, and a caller who asks the Infofield whether a customer ID exists gets the same answer as the property gives.

I considered treating an announced but missing field as `InvalidDataStructure`. It would be stricter, but existing cards may carry exactly such data, since an empty customer ID produces it today, and they read successfully now. Turning them into failures would punish users for an old writing mistake. Keeping the lenient result and correcting the flag seems the better trade. The offset handed on to the `CRCPresent` branch is the same as before in every case, so that check keeps its input.

The stored format stays as it is for well-formed values. A four-byte customer ID and a ten-byte UID pass through the helper unchanged, give the same lengths and set the same flags, as long as nobody has altered the flags separately. The file converters create an `Identification` and assign a `CardId` to it, which this does not touch. What still has to be checked is whether some other caller assigns an overlong customer ID or UID, because that caller would now meet the exception.

Going back to the two examples: with the empty customer ID, `CustomerIdValid` is off, the sequence is still 31 bytes, and the reader goes straight to the UID at offset 21 and returns A1 to AA in full. With 01 02 03, the property holds 01 02 03 00, the sequence is 35 bytes, the customer ID is read as those four bytes, and the UID begins at offset 25 where it belongs.

Tests should pin both of those round trips, and one with an exact four-byte and ten-byte pair to guard the format. Two more belong to the setters: five bytes for the customer ID and eleven for the UID must raise `ArgumentException` and keep the earlier value. A further one should replace the `Infofield` after setting a customer ID and check that the flag is on again after `Serialize`. Last, an array of 21 bytes with a valid fixed part, the customer flag set and no checksum flag should still read as `OK`, with an empty `CustomerId` and `CustomerIdValid` false.

@@ -28,6 +28,11 @@
 		private Int32 _UsedKeyIndex;
 		private List<byte> _Stamp;
 
+		// Sizes of the optional fields. The byte sequence carries no length for them, so they are
+		// always written and read with exactly these sizes.
+		private const int CustomerIdByteCount = 4;
+		private const int AdditionalUIDByteCount = 10;
+
 
 		#region Public properties
 
@@ -161,30 +166,32 @@
 
 
 		/// <summary>
-		/// GET/PUT: Customer ID
+		/// GET/PUT: Customer ID (4 bytes). Shorter values are filled up with trailing zeros,
+		/// longer ones cause an ArgumentException.
 		/// </summary>
 		public byte[] CustomerId
 		{
 			get { return _CustomerId ?? new byte[0]; }
 			set
 			{
-				_CustomerId = value; 
-				// Assigning null clears the CustomerIdValid flag, and any non-null array sets it,
-				// whatever its length.
+				_CustomerId = ToOptionalField(value, CustomerIdByteCount);
+				// Assigning null or an empty array clears the CustomerIdValid flag, any other
+				// accepted value sets it.
 				_Infofield.CustomerIdValid = _CustomerId != null;
 			} 
 		}
 
 
 		/// <summary>
-		/// GET/PUT: Additional UID
+		/// GET/PUT: Additional UID (10 bytes). Shorter values are filled up with trailing zeros,
+		/// longer ones cause an ArgumentException.
 		/// </summary>
 		public byte[] AdditionalUID
 		{
 			get { return _AdditionalUID ?? new byte[0]; }
 			set
 			{
-				_AdditionalUID = value;
+				_AdditionalUID = ToOptionalField(value, AdditionalUIDByteCount);
 				_Infofield.AdditionalUIDValid = _AdditionalUID != null;
 			} 
 		}
@@ -227,6 +234,50 @@
 		#endregion
 
 
+		#region Private helpers
+
+		/// <summary>
+		/// Brings the value of an optional field to the fixed size it has in the byte sequence
+		/// </summary>
+		/// <param name="value">Value to store. Null or an empty array means that the field is absent.</param>
+		/// <param name="byteCount">Size of the field in the byte sequence</param>
+		/// <returns>Array of exactly byteCount bytes, or null if the field is absent.</returns>
+		private static byte[] ToOptionalField(byte[] value, int byteCount)
+		{
+			// The getters return an empty array for an absent field, so it means the same here.
+			if (value == null || value.Length == 0)
+				return null;
+
+			if (value.Length > byteCount)
+				throw new ArgumentException("Value must not be longer than " + byteCount + " bytes.", "value");
+
+			if (value.Length == byteCount)
+				return value;
+
+			// A field is read from its first byte on, so a short value is filled up at the end.
+			byte[] fieldBytes = new byte[byteCount];
+			Array.Copy(value, fieldBytes, value.Length);
+			return fieldBytes;
+		}
+
+		/// <summary>
+		/// Reads an optional field and moves the offset behind it
+		/// </summary>
+		/// <returns>The field, or null with an unchanged offset if the array is too short to hold it.</returns>
+		private static byte[] ReadOptionalField(byte[] byteArray, ref int offset, int byteCount)
+		{
+			if (byteArray.Length < offset + byteCount)
+				return null;
+
+			byte[] fieldBytes = new byte[byteCount];
+			Array.Copy(byteArray, offset, fieldBytes, 0, byteCount);
+			offset += byteCount;
+			return fieldBytes;
+		}
+
+		#endregion
+
+
 		#region Public methods
 
 		/// <summary>
@@ -261,12 +312,17 @@
 			int customerBytes;
 			int additionalUIDBytes;
 
-			infoFieldBytes = _Infofield.Serialize();
 			// The PIN block always takes ten bytes so later fields keep fixed offsets; without a
 			// valid PIN it is all zeros.
 			pinBytes = _Infofield.PinValid ? _CardPin.Serialize() : new byte[1 + CardPin.PinByteCount + 2];
 			customerBytes = _CustomerId != null ? _CustomerId.Length : 0;
 			additionalUIDBytes = _AdditionalUID != null ? _AdditionalUID.Length : 0;
+
+			// A reader relies on the flags to find the optional fields, so they follow the data
+			// written here, even if the Infofield was replaced or changed from outside.
+			_Infofield.CustomerIdValid = customerBytes > 0;
+			_Infofield.AdditionalUIDValid = additionalUIDBytes > 0;
+			infoFieldBytes = _Infofield.Serialize();
 
 			// A missing card ID still reserves 10 bytes, so the layout is always 1 + 10 + 10 bytes
 			// before the optional fields.
@@ -402,28 +458,13 @@
 
 
 
+			// A flagged field that the array is too short to hold is skipped without error, and
+			// offset stays unchanged. The property setter then clears the flag.
 			if (identificationFile._Infofield.CustomerIdValid)
-			{
-				// A flagged customer ID that the array is too short to hold is skipped without
-				// error, and offset stays unchanged.
-				if (byteArray.Length >= offset + 4)
-				{
-					identificationFile._CustomerId = new byte[4];
-					Array.Copy(byteArray, offset, identificationFile._CustomerId, 0, identificationFile._CustomerId.Length);
-					offset += 4;
-				}
-			}
-
+				identificationFile.CustomerId = ReadOptionalField(byteArray, ref offset, CustomerIdByteCount);
 
 			if (identificationFile._Infofield.AdditionalUIDValid)
-			{
-				if (byteArray.Length >= offset + 10)
-				{
-					identificationFile._AdditionalUID = new byte[10];
-					Array.Copy(byteArray, offset, identificationFile._AdditionalUID, 0, identificationFile._AdditionalUID.Length);
-					offset += identificationFile._AdditionalUID.Length;
-				}
-            }
+				identificationFile.AdditionalUID = ReadOptionalField(byteArray, ref offset, AdditionalUIDByteCount);
 
             if (identificationFile._Infofield.CRCPresent)
             {
